A ZuoLuo entry carries two DaoGuang configs, but it offers only the raw pair. Any screen that lets a player choose a DaoGuang, or turns a chosen DaoGuangId back into a config, has to work out by itself whether either config is blank and whether both name the same id.

An entry should be able to list its real choices, ordinary one first, without blanks or repeats. It should also say whether the HuoDong config adds a choice, find a config by id, and fall back to the ordinary config when an id is unknown. Existing properties and fields keep working as they do.

ZuoLuoConfig exposes DaoGuangConfig and HuoDongDaoGuangConfig as two plain auto-properties and says nothing about how they relate. The comment above them only states that they are unguarded and passed through unchanged. That is enough for copying the values along, but not for choosing between them. The question "what can be picked for this entry" has no answer in the class that owns both candidates.

The need is real because DaoGuangId is already treated as a key. The comment on ZuoLuoDaoGuangConfig says the button view model uses it for the goods name, the new flag and the ownership lookup, and I know that DaoGuangButtonUIViewModel is a choose-button model built on this record. A choice made by button ends up as an id, and someone then has to turn that id back into one of the two configs. Today that means comparing against both properties by hand.

Hand comparison has awkward corners. Both properties are reference types with public setters, so either can be null. DaoGuangId is a plain string field that may never be filled. Nothing stops both configs from carrying the same id either. Each consumer that wants a button per choice has to remember all three cases, and forgetting the last one gives two buttons for the same thing.

I put the answer in ZuoLuoConfig, since it is the only type that holds both configs. The alternative is to settle it while the entry is loaded, for instance by clearing a repeated HuoDong config. That would change what HuoDongDaoGuangConfig returns to code that reads it directly, so I leave the two properties exactly as they are and place the rules beside them.

The basic test is whether a record has an id at all. ZuoLuoDaoGuangConfig gets a HasId property for that and a Matches method that compares a given id with its own. Matches requires HasId first, so a record with an empty id never matches an empty request, and a null request never matches a record whose id is null. Without that condition two missing values would look like a successful lookup.

I deliberately do not demand a DaoGuangPrefab or a TuoWeiPrefab before a record counts as a choice. A record with an id and no prefab may well be legitimate, perhaps for a default look, and nothing in the record says otherwise. The id is what the comment already calls the key, so it is the one field I can rely on. If a prefab turns out to be mandatory, that is a separate rule to decide.

HasHuoDongDaoGuang then says whether the second config contributes anything. It is false when HuoDongDaoGuangConfig is null or has no id, and false again when DaoGuangConfig already has the same id. If DaoGuangConfig itself is null or blank, there is nothing to repeat, so a HuoDong config with an id counts. Checking in that order also means no member is ever read through a null reference.

GetDaoGuangChoices builds on that. It puts DaoGuangConfig first when it has an id, then HuoDongDaoGuangConfig when HasHuoDongDaoGuang holds. Take an entry whose ids are "DaoGuang_A" and "DaoGuang_B": the list has two records in that order. Take one where both ids are "DaoGuang_A": a caller reading the two properties today gets two records with one id between them, while the list holds only the first. With no usable id on either side the list is empty rather than null, so a loop over it simply does nothing.

The list is created on each call. Holding on to one would be wrong here, because both properties can be assigned again and the record's fields are public and writable, so a stored list could go stale without anything noticing. With at most two elements the cost is small, and a fresh list lets the caller sort or filter it freely. It does require System.Collections.Generic, which joins the using directives at the top.

FindDaoGuang does not go through that list. It checks the ordinary config and then the HuoDong one, and returns null when neither matches, so a lookup allocates nothing. For the ids "DaoGuang_A" and "DaoGuang_B", asking for "DaoGuang_B" gives the HuoDong record and asking for "DaoGuang_C" gives null. When both share an id the ordinary record wins, which agrees with the one the list keeps. That agreement matters, because the two records could differ in prefab or in IsSpecial.

ResolveDaoGuang is for the caller who simply needs something to show. It returns the found record, or DaoGuangConfig when the id is unknown, empty or null. With the same entry, "DaoGuang_C" now resolves to the "DaoGuang_A" record. I keep it apart from FindDaoGuang because a silent fallback would hide the difference between a valid choice and a stale one from code that has to know. I also do not fall back to the HuoDong config when the ordinary one is missing: handing out that one unasked seems the wrong surprise, so the result can still be null when DaoGuangConfig is null, and the comment says so.

Ownership stays outside all of this. The configuration does not know the player, and the ownership lookup is described as the view model's business, keyed by DaoGuangId. A listed choice is therefore one the entry offers, not one the player may use, and I spell that out on the list method so nobody reads more into it. The display flags OnlyShowInOwn and HideInGreen are likewise not consulted, because they are properties of the entry and not of a DaoGuang.

Compatibility is straightforward. ZuoLuoConfigService assigns both config properties and passes IsSpecial as an out argument, which only works while it is a field, so the record keeps its public fields and gains only members that read them. Two comments need more words: the one over the pair should admit that ids may be missing or repeated, and the one on the record should say that choosing goes by the same key. The file header should mention the new role as well.

A test should pin down the list for distinct ids, for equal ids, for a null or blank config on either side, and for both missing, including the order. For lookup it should cover a hit on each side, an unknown id, and null and empty requests against a record whose id is also null or empty. The equal-id case should assert which instance comes back, not just its id. Comparison is exact, so "daoguang_a" should not find "DaoGuang_A", and one assertion for that keeps the key from loosening later.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration of one ZuoLuo entry, with its two DaoGuang configs, audio settings and
- * display flags, plus the ZuoLuoDaoGuangConfig record. Each guarded value keeps a second field
+ * display flags, plus the ZuoLuoDaoGuangConfig record. The entry also answers which DaoGuang can
+ * be chosen for it and which one a given id stands for. Each guarded value keeps a second field
  * holding MD5Ex.encrypt of the value. The setter stores the value and then its digest. The getter
  * recomputes the digest on every read and throws when the two differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Kernel.Cipher;
 
@@ -99,10 +101,27 @@
 
 
     /// <summary>
-    /// Both DaoGuang configs are unguarded; ZuoLuoData passes them through unchanged.
+    /// Both DaoGuang configs are unguarded; ZuoLuoData passes them through unchanged. Either may
+    /// lack an id, and both may carry the same one; GetDaoGuangChoices sorts that out.
     /// </summary>
     public ZuoLuoDaoGuangConfig DaoGuangConfig { get; set; }
     public ZuoLuoDaoGuangConfig HuoDongDaoGuangConfig { get; set; }
+
+    /// <summary>
+    /// True when HuoDongDaoGuangConfig adds a choice of its own: it has an id, and DaoGuangConfig
+    /// does not already carry that id.
+    /// </summary>
+    public bool HasHuoDongDaoGuang
+    {
+        get
+        {
+            if (!IsOffered(HuoDongDaoGuangConfig))
+            {
+                return false;
+            }
+            return !IsOffered(DaoGuangConfig) || !DaoGuangConfig.Matches(HuoDongDaoGuangConfig.DaoGuangId);
+        }
+    }
 
     public string AttackAudio { get; set; }
 
@@ -147,13 +166,67 @@
     public bool HideInGreen { get; set; }
 
     #endregion
+
+    #region 刀光选择
+    /// <summary>
+    /// The DaoGuang configs this entry offers, DaoGuangConfig first. Configs without an id and a
+    /// repeated id are left out. Ownership is not checked here. Every call returns a new list.
+    /// </summary>
+    public List<ZuoLuoDaoGuangConfig> GetDaoGuangChoices()
+    {
+        List<ZuoLuoDaoGuangConfig> choices = new List<ZuoLuoDaoGuangConfig>();
+        if (IsOffered(DaoGuangConfig))
+        {
+            choices.Add(DaoGuangConfig);
+        }
+        if (HasHuoDongDaoGuang)
+        {
+            choices.Add(HuoDongDaoGuangConfig);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// The config with the given id, or null when this entry has none. DaoGuangConfig wins when
+    /// both carry the id.
+    /// </summary>
+    public ZuoLuoDaoGuangConfig FindDaoGuang(string daoGuangId)
+    {
+        if (IsOffered(DaoGuangConfig) && DaoGuangConfig.Matches(daoGuangId))
+        {
+            return DaoGuangConfig;
+        }
+        if (IsOffered(HuoDongDaoGuangConfig) && HuoDongDaoGuangConfig.Matches(daoGuangId))
+        {
+            return HuoDongDaoGuangConfig;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like FindDaoGuang, but an unknown or empty id gives DaoGuangConfig, which is null only if
+    /// it was never assigned.
+    /// </summary>
+    public ZuoLuoDaoGuangConfig ResolveDaoGuang(string daoGuangId)
+    {
+        ZuoLuoDaoGuangConfig found = FindDaoGuang(daoGuangId);
+        return found != null ? found : DaoGuangConfig;
+    }
+
+    private static bool IsOffered(ZuoLuoDaoGuangConfig config)
+    {
+        return config != null && config.HasId;
+    }
+
+    #endregion
 }
 
 
 
 /// <summary>
 /// Plain public fields with no guard. DaoGuangId is the key the button view model uses for the
-/// goods name, the new flag and the ownership lookup.
+/// goods name, the new flag and the ownership lookup. ZuoLuoConfig chooses between its two configs
+/// by the same key; HasId and Matches only read it.
 /// </summary>
 public class ZuoLuoDaoGuangConfig
 {
@@ -166,4 +239,24 @@
     public string TuoWeiPrefab;
 
     public bool IsSpecial;
+
+    /// <summary>
+    /// A record without an id cannot be chosen. The prefab fields are not considered.
+    /// </summary>
+    public bool HasId
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(DaoGuangId);
+        }
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive comparison. A record without an id matches nothing, not even an
+    /// empty or null id.
+    /// </summary>
+    public bool Matches(string daoGuangId)
+    {
+        return HasId && DaoGuangId == daoGuangId;
+    }
 }
